When a race test fails today it mostly says nothing useful. A RaceUntil condition that never comes true ends in a bare "Assert.True() Failure", with no word on how long the race ran or where the hero was. The steering checks hide the offsets they compared. A label path that finds an object without a label breaks as a NullReferenceException. A missing engine sound shows only "Sequence contains no matching element". A tip that never closes leaves the tests looping forever. Every such failure should say what was expected and what the game actually showed.

These tests drive whole races through the game's screens under simulated time, so a failure is expensive to reproduce: a failing race can take up to 300 steps of RaceUntil, and a second run costs as much. That makes the failure message the main thing a maintainer has to go on. The helpers here give almost none.

RaceUntil is the worst case. It steps Host.Advance(0.5f, 0.1f) while t < seconds and done() is false, then ends with Assert.True(done()). If the condition never holds, xUnit reports only that it expected True and got False. The runner cannot tell whether the race ended early, whether the hero was stuck at the start, or whether it was just short of the goal. The helper has all of that to hand: Race.Status, Hero.PassDistance, Hero.currentLap, Hero.standing and Race.PlayerCount are all read elsewhere in the file. So I add a small RaceState() that formats those values, and RaceUntil puts it in its message along with the time raced and the time allowed.

To report the time raced, t has to outlive the loop, so it moves out of the for header. I write the loop as a while that advances t after each step. The comment promises that done() runs once more after the loop, and that matters: conditions such as the nitro ones call Hold(Nitro, 0.1f) inside done(). So I keep exactly one extra call. I do not write Assert.True(done(), message), because the concatenation would then run on every success too, reading the race state for nothing. Instead I write if (!done()) Assert.True(false, ...). That still calls done() once, as before, and builds the message only when the test is already failing. The check itself is unchanged: it fails exactly when the old Assert.True(done()) did.

Take the time trial's RaceUntil(() => Race.Status == RaceStatus.Stoped, left + 5f) with left at 48.3, so seconds is 53.3. The loop runs while t < 53.3, so it stops once t reaches 53.5. Today, if the race had not ended, the run would say only that the assert failed. With the change it says the condition was still false after 53.5 s of the 53.3 s allowed, then gives the status, the hero's distance, lap and standing, and the number of cars. The distance alone tells me whether the hero passed the 1200 gate, which is the next thing that test checks. In the other exit case, where done() turns true at t = 20, the if sees true and nothing more happens, as before.

The tip loops are a real hazard, not just a bad message. StartRace and the first test both run while (Scenes.FindActive("Control/Tutorial") != null) GameRun.Click("Control/Tutorial"). If a tap ever fails to close the last tip, say because a new tip is added that needs a different control or the click misses, that loop never ends and the whole suite hangs. No failure is ever reported. A hang is worse than any bad message. So I put the loop in one helper, TapThroughTips, which both places call. It counts taps and fails once MaxTipTaps (10) taps have not cleared the tips. The message names the text still on show, read through Text("Control/Tutorial/Text"), the same path the first test already checks.

Ten is well above the few tips the first race shows: one tap before the steering tip, then the rest. So any run that passes today still passes. If Text returns null there because the label is hidden, the concatenation prints an empty text rather than failing a second time.

Why one helper rather than a guard in each loop? The two loops are the same lines, and StartRace's version runs before nearly every test. A shared helper makes sure the bound and the message cannot drift apart. The first test keeps its own first tap and its check of "Tilt or touch to steer" before calling the helper, so what it asserts stays the same.

Text() turns a missing or inactive object into null on purpose; its comment says tests rely on that to assert a label is hidden. But when the object is found and has no UILabel, go.GetComponent<UILabel>().text throws a NullReferenceException. The stack trace does not say which path was wrong. That case is a mistake in the test's path, not a hidden label, so it should not become null: that would make Assert.Null checks pass by accident. I have it throw InvalidOperationException with the path in the message. InvalidOperationException comes from System, which the file already imports. The null-for-missing contract stays exactly as it is.

Engine() picks the engine's AudioSource with First over the sound object's sources. When no playing source matches, First throws with the generic LINQ message. The test then cannot tell whether the engine was silent, or was playing a clip whose name no longer starts with O. There is also a smaller flaw: a.clip.name throws a NullReferenceException for a playing source that has no clip. The GearUp lookup in the same test already guards against that with a.clip?.name.

So Engine() now uses FirstOrDefault and skips sources without a clip. When nothing matches it throws InvalidOperationException listing the clips that are playing, with "(no clip)" for clipless sources and "nothing" when none play. Whenever a source matches, the same source is returned as before: the condition and the order are unchanged for every source that has a clip.

The steering test compares Hero.WayAwareness.lateral against a stored value three times: after Right, after Left and after the tilt. Each comparison today is a bare Assert.True. A failure there shows neither the starting offset nor the one reached, so I cannot tell whether the car did not move, moved too little or moved the wrong way. Each of the three now gets a message with both offsets and the margin it needed: over 1 for Right and for the tilt, down by over 2 for Left. The conditions themselves stay exactly as they are: > lateral + 1f, < lateral - 2f and > lateral + 1f.

I considered the Assert.Equal calls, such as the Racing check in StartRacing. xUnit already prints the expected and actual values for those, so they need nothing. The many other Assert.True comparisons in the later tests could take messages too. But the ones I touch are the helpers that every test goes through, plus the steering checks, whose bare failures give the least to go on. Spreading messages over every assertion would bury this purpose in noise.

No check is loosened. The Text and Engine changes turn crashes with no useful detail into failures that name the path or the clips. The tip bound turns a hang into a failure. All the conditions compare the same values against the same bounds, so every run that passes today still passes.

@@ -42,10 +42,26 @@
 	{
 		ToGarage(level);
 		GameRun.Click("BtnStart");
-		while (Scenes.FindActive("Control/Tutorial") != null)
-		{
+		TapThroughTips();
+	}
+
+	// The first race shows only a few tips, so tips still up after this many taps mean a tap does
+	// not close them; the test fails with the tip's text instead of looping for ever.
+	const int MaxTipTaps = 10;
+
+	static void TapThroughTips()
+	{
+		for (int taps = 0; Scenes.FindActive("Control/Tutorial") != null; taps++)
+		{
+			Assert.True(taps < MaxTipTaps, "The tips are still up after " + taps + " taps, showing \"" + Text("Control/Tutorial/Text") + "\"");
 			GameRun.Click("Control/Tutorial");
 		}
+	}
+
+	// Where the race stands, for the failure messages of the helpers.
+	static string RaceState()
+	{
+		return "status " + Race.Status + ", hero at " + Hero.PassDistance + " on lap " + Hero.currentLap + " at standing " + Hero.standing + ", " + Race.PlayerCount + " cars";
 	}
 
 	static void StartRacing(int level)
@@ -68,14 +84,19 @@
 
 	static void RaceUntil(Func<bool> done, float seconds)
 	{
-		// done() is checked before every 0.5 s step and once more in the assert, so a condition
+		// done() is checked before every 0.5 s step and once more after the loop, so a condition
 		// that presses nitro also presses it at that final check; seconds = 120 allows at most 240
-		// steps.
-		for (float t = 0; t < seconds && !done(); t += 0.5f)
+		// steps. A condition still false fails with the time raced and where the race stands.
+		float t = 0;
+		while (t < seconds && !done())
 		{
 			Host.Advance(0.5f, 0.1f);
+			t += 0.5f;
 		}
-		Assert.True(done());
+		if (!done())
+		{
+			Assert.True(false, "The condition was still false after " + t + " s of the " + seconds + " s allowed: " + RaceState());
+		}
 	}
 
 	// Nitro at every chance to the finish: the hero, last on the grid, ends in the first three.
@@ -95,7 +116,17 @@
 		GameObject go = Scenes.FindActive(path);
 		// Null stands for an inactive or missing object, so tests can assert that a label is
 		// hidden.
-		return go == null ? null : go.GetComponent<UILabel>().text;
+		if (go == null)
+		{
+			return null;
+		}
+		// An active object without a label is a wrong path in the test, so it fails by its path.
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new InvalidOperationException(path + " is active but has no UILabel");
+		}
+		return label.text;
 	}
 
 	[Fact]
@@ -112,10 +143,7 @@
 		// The first tap turns to the steering tip.
 		GameRun.Click("Control/Tutorial");
 		Assert.Equal("Tilt or touch to steer", Text("Control/Tutorial/Text"));
-		while (Scenes.FindActive("Control/Tutorial") != null)
-		{
-			GameRun.Click("Control/Tutorial");
-		}
+		TapThroughTips();
 		// With the tips gone the race is Ready and the count starts at 3.
 		Assert.Equal(RaceStatus.Ready, Race.Status);
 		Assert.Equal("3", Text("Control/Count"));
@@ -146,10 +174,10 @@
 		// Left takes it down by over 2.
 		float lateral = Hero.WayAwareness.lateral;
 		Hold(Right, 0.5f);
-		Assert.True(Hero.WayAwareness.lateral > lateral + 1f);
+		Assert.True(Hero.WayAwareness.lateral > lateral + 1f, "Right moved the lateral offset from " + lateral + " to " + Hero.WayAwareness.lateral + ", not up by over 1");
 		lateral = Hero.WayAwareness.lateral;
 		Hold(Left, 1f);
-		Assert.True(Hero.WayAwareness.lateral < lateral - 2f);
+		Assert.True(Hero.WayAwareness.lateral < lateral - 2f, "Left moved the lateral offset from " + lateral + " to " + Hero.WayAwareness.lateral + ", not down by over 2");
 
 		// The sensor button stores ControlWay 0, shows the hint and swaps the hero's driver for
 		// DriverSensor.
@@ -163,7 +191,7 @@
 		Input.acceleration = new Vector3(0.4f, 0f, -1f);
 		GameRun.Wait(0.5f);
 		Input.acceleration = new Vector3(0f, 0f, -1f);
-		Assert.True(Hero.WayAwareness.lateral > lateral + 1f);
+		Assert.True(Hero.WayAwareness.lateral > lateral + 1f, "Tilting moved the lateral offset from " + lateral + " to " + Hero.WayAwareness.lateral + ", not up by over 1");
 
 		// The screen button restores ControlWay 1 and DriverScreen.
 		GameRun.Click("BtnInputScreen");
@@ -555,8 +583,15 @@
 	static AudioSource Engine()
 	{
 		// The engine source is the first playing one whose clip starts with O or is Valtomu, so
-		// the GearUp source does not match.
-		return Race.sound.GetComponents<AudioSource>().First(a => a.isPlaying && (a.clip.name.StartsWith("O") || a.clip.name == "Valtomu"));
+		// the GearUp source does not match. With none playing, the failure lists what does play.
+		AudioSource[] sources = Race.sound.GetComponents<AudioSource>();
+		AudioSource engine = sources.FirstOrDefault(a => a.isPlaying && a.clip != null && (a.clip.name.StartsWith("O") || a.clip.name == "Valtomu"));
+		if (engine == null)
+		{
+			string playing = string.Join(", ", sources.Where(a => a.isPlaying).Select(a => a.clip == null ? "(no clip)" : a.clip.name).ToArray());
+			throw new InvalidOperationException("No engine clip is playing; playing: " + (playing.Length == 0 ? "nothing" : playing));
+		}
+		return engine;
 	}
 
 	[Fact]
